Once a saved layout has been restored, there is no way back to the arrangement the dock windows were registered with. A window dragged to another side opens there on every launch, and hiding and showing it does not send it home; a side area resized badly keeps that size too. Users need one entry in the View menu that opens every dock window at its registered starting location and undoes the saved area sizes, and code should be able to ask for the same. Saved layouts must keep loading and saving as they do now.

Setup restores what SaveLayout kept. For a window whose saved value is an area name, it parses that name and assigns it to StartingLocation before calling ShowStart. That is a neat way to open the window in the right place, but the assignment overwrites the only record of where the registering code wanted the window. From then on, nothing in this class knows the original location.

The side areas have the same problem. In the loop over Areas, a saved size goes straight into SetDockSize, and the size the area had just before is never read. So both halves of the layout, places and sizes, lose their defaults at launch, and SaveLayout then carries the changed state into the next session.

Take a window registered with DockLocation.Bottom whose saved value is "Left". Today StartingLocation becomes Left and the window opens on the left. If I hide it and show it again, it should come back on the left, since Setup's own comment says Show puts a window back where it starts. With the new code the launch is identical, but a reset assigns Bottom to StartingLocation and calls ShowStart, so the window opens at the bottom, and a later Show has Bottom as its starting location as well.

For the registered locations, I record the startingLocation argument in Register, in a dictionary keyed by the window. I could instead read StartingLocation in Setup just before it is overwritten, but that would miss windows registered after Setup has run. Register sees every window exactly once, and the argument is the plainest statement of where the window belongs. The cost is that a StartingLocation assigned by hand after registration is not what a reset goes back to; the registered one wins, and the comment on the new method says so.

For the sizes there is no registered value to remember, so the best default is what SandDockManager reports at launch before a saved size is applied. I read GetDockSize for every area at the top of the existing loop, whether or not a saved size exists. Reading it only when a saved size is about to replace it would leave out the first session, where a user can drag a splitter and want it back just as much.

An area that is empty at launch is the awkward case. GetDockSize is already called for every area when the layout is saved, so asking is safe, but I do not know that the answer is a useful size when no window is docked there; it is probably zero or some default. The reset therefore applies only sizes above zero. With a launch size of 200 and a saved size of 350, the area starts at 350 as today and a reset sets 200. With a launch size of 0, the reset leaves the area at whatever size it gets when its windows open.

The reset itself is a public ResetAll beside HideAll and ShowAll, because it belongs to the same family and calling code may want it. It hides everything first, then walks the windows in registration order, restoring each location and calling ShowStart, and only then sets the sizes. That is the order of the launch: windows first, sizes after. Hiding first matters because moving windows one at a time could let one settle next to another that is about to leave. Several windows do share a side in practice, such as Chat and Log at the bottom, so their relative order is worth keeping.

I considered building the reset from HideAll followed by ShowAll, with the locations put back in between. ShowAll goes through Show, though, and the docking library may well remember the last place a window was docked and prefer that. ShowStart is the call Setup uses to open a window at its StartingLocation, so it is the one that expresses the intent. What still has to be checked is that ShowStart behaves for a window that has been opened and hidden before, and for one that was floating; I expect it does, since it is asked to open at a given location.

Closed windows come back as well. A window saved as "Closed" is opened and hidden again at launch, and a reset opens it where it was registered. That is deliberate: a fresh start without any saved layout shows every registered window, and the reset should give the same picture. Someone who wants a window gone can close it afterwards.

The menu entry is titled Reset Window Layout and goes in after the loop over the windows, directly above Hide All Windows. The window entries keep their order, and the only visible difference in the menu is one more item below them. Since the insertion position is now needed twice, I move it into a small private helper that both callers use. The entry is added even if no window is registered yet, because windows registered later are covered by ResetAll too. A window with CreateViewMenuItem off still gets no entry of its own, but the reset does include it.

The settings are not touched by the reset. The keys and values that SaveLayout writes keep their format, and the reset arrangement reaches them the next time SaveLayout runs. If the program ends without saving, the old layout returns at the next launch, which is how any other rearrangement behaves already. I see no reason to clear the stored values early and make this one action special.

A test should register a window at the bottom, store "Left" under its identifier, run Setup, and check that it opens on the left and that ResetAll moves it to the bottom. A second should store "Closed" and expect the window open at its registered side after the reset. A third should store a size for an area, compare GetDockSize before and after, and confirm the launch size returns. Last, the menu should hold the window entries in registration order, then the reset entry, then Hide All Windows.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// The dock windows of the main form. Each registered window opens at its starting location
 	/// when the application launches and gets an entry in the View menu that shows it again.
+	/// One more entry puts all of them back where they were registered to start.
 	/// </summary>
 	public sealed class DockWindows
 	{
@@ -16,6 +17,16 @@
 			ContainerDockLocation.Left, ContainerDockLocation.Right, ContainerDockLocation.Top, ContainerDockLocation.Bottom };
 
 		private List<DockWindow> memberItems = new List<DockWindow>();
+
+		/// <summary>
+		/// The location each window was registered with, whatever the saved layout says.
+		/// </summary>
+		private Dictionary<DockWindow, DockLocation> registeredLocations = new Dictionary<DockWindow, DockLocation>();
+
+		/// <summary>
+		/// The size of each side area at launch, before the saved one is applied.
+		/// </summary>
+		private Dictionary<ContainerDockLocation, int> launchSizes = new Dictionary<ContainerDockLocation, int>();
 
 		internal DockWindows(PlateauConfiguration configuration)
 		{
@@ -31,6 +42,7 @@
 				StartingLocation = startingLocation
 			};
 			this.memberItems.Add(window);
+			this.registeredLocations[window] = startingLocation;
 			return window;
 		}
 
@@ -59,9 +71,43 @@
 		}
 
 		/// <summary>
+		/// Opens every window, closed ones too, at the location it was registered with, even if its
+		/// StartingLocation was changed since, and gives the side areas back their sizes from
+		/// before the saved layout. The settings change only when SaveLayout runs.
+		/// </summary>
+		public void ResetAll()
+		{
+			// All windows close first, so that none opens beside one that is still to move.
+			this.HideAll();
+			foreach (DockWindow window in this.memberItems)
+			{
+				window.StartingLocation = this.registeredLocations[window];
+				window.ShowStart();
+			}
+			foreach (KeyValuePair<ContainerDockLocation, int> launchSize in this.launchSizes)
+			{
+				// An area without windows at launch may have had no size to go back to.
+				if (launchSize.Value > 0)
+				{
+					this.Configuration.SandDockManager.SetDockSize(launchSize.Key, launchSize.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds an entry to the View menu directly above Hide All Windows, below those added before.
+		/// </summary>
+		private static void AddViewMenuItem(PlateauMainForm form, string title, Image image, EventHandler click)
+		{
+			ToolStripItemCollection items = form.rootView.DropDownItems;
+			items.Insert(items.IndexOf(form.menuHideAll), new ToolStripMenuItem(title, image, click));
+		}
+
+		/// <summary>
 		/// The View menu entries go between the toolbars and Hide All Windows, in registration
 		/// order. A window kept by SaveLayout opens in its saved area, or opens and is closed again,
 		/// so that Show puts it back where it starts; the side areas get their saved sizes.
+		/// The entry for ResetAll follows those of the windows.
 		/// </summary>
 		internal void Setup()
 		{
@@ -71,6 +117,7 @@
 				string saved = this.Configuration.Settings["Layout/" + window.Identifier];
 				if (saved.Length > 0 && saved != "Closed")
 				{
+					// ResetAll goes back to the registered location, which this replaces.
 					window.StartingLocation = (DockLocation)Enum.Parse(typeof(DockLocation), saved);
 				}
 				window.ShowStart();
@@ -80,12 +127,13 @@
 				}
 				if (window.CreateViewMenuItem)
 				{
-					form.rootView.DropDownItems.Insert(form.rootView.DropDownItems.IndexOf(form.menuHideAll),
-						new ToolStripMenuItem(window.Title, window.TabImage, delegate { window.Show(); }));
+					DockWindows.AddViewMenuItem(form, window.Title, window.TabImage, delegate { window.Show(); });
 				}
 			}
+			DockWindows.AddViewMenuItem(form, "Reset Window Layout", null, delegate { this.ResetAll(); });
 			foreach (ContainerDockLocation area in DockWindows.Areas)
 			{
+				this.launchSizes[area] = this.Configuration.SandDockManager.GetDockSize(area);
 				if (this.Configuration.Settings["Layout/" + area].Length > 0)
 				{
 					this.Configuration.SandDockManager.SetDockSize(area, this.Configuration.Settings.GetInt("Layout/" + area));
